Whether a given player landed a hit or made a kill is something a match event cannot answer today. Each achievement rule has to pick out the hit events and compare the shooter id and the kill flag itself, which is easy to get subtly wrong. Any match event should be able to answer both questions, with events that record no shooting player answering no. Existing data and serialized output must stay as they are.

MatchEventHit holds the facts needed to credit a shot, but only as raw properties: ShooterMatchPlayerId, a nullable int, and the WasKilled flag. The base class offers nothing on the subject, so code holding a plain MatchEvent has to narrow it to the hit type first and then combine the two values by hand. I know of achievement code that does this: two rules test WasKilled together with the shooter id, and another compares the shooter id alone. The rule for crediting a player belongs with the event.

The id also invites a mistake. Its name suggests a match player, yet it is an int? whose navigation property ShooterMatchPlayer is of type Player, so the value to compare against is a player id. Stating that once, in the comment beside the comparison, is more useful than expecting each new rule to rediscover it. I put two virtual methods on MatchEvent, IsHitByPlayer and IsKillByPlayer, both returning false, and override them in MatchEventHit. Making them abstract would force the other event types to repeat the same false, and putting them on the hit class alone would leave callers with the type test.

I want methods here, not computed properties. The question needs a player id anyway, and a method is neither mapped to a column nor written out by Newtonsoft, so the stored and serialized shapes do not move. The cost is that a database query probably cannot translate them, so the comment says they are for loaded events. The override reads the id and not ShooterMatchPlayer, which means the navigation property need not be loaded.

Take a hit with ShooterMatchPlayerId 7 and WasKilled true. At present a caller must cast it and evaluate both values to credit player 7; with the new methods both questions answer true for 7 and false for 8. With WasKilled false, the hit question still answers true for 7 while the kill question answers false. If ShooterMatchPlayerId is null, comparing it with a plain int yields false, so an unattributed hit is credited to nobody, not even when player 0 is asked about. A respawn answers false to both through the base class, and so does an equipment hit, since it carries a shooter device type but no player id.

The existing properties keep their names and types, so the achievement rules that read them go on compiling and can move over one at a time; that is separate work. Before switching each one I would check that the id it holds is a plain int, because a nullable one could match a null shooter today. Tests should pin down the matching and non-matching shooter, the non-fatal hit, the null shooter, and a respawn and an equipment hit asked through a MatchEvent reference, so that the virtual dispatch is covered as well.

@@ -45,6 +45,25 @@
         /// Whole seconds since the start, for example 90 for an event one and a half minutes in.
         /// </summary>
         public int SecondsFromStart { get; set; }
+
+        /// <summary>
+        /// Whether this event is a hit landed by the given player. Event types that record no
+        /// shooting player always answer false. Meant for loaded events, not for use inside a
+        /// database query.
+        /// </summary>
+        public virtual bool IsHitByPlayer(int playerId)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this event is a hit landed by the given player that also killed its target.
+        /// The same limits apply as for IsHitByPlayer.
+        /// </summary>
+        public virtual bool IsKillByPlayer(int playerId)
+        {
+            return false;
+        }
     }
 
     
@@ -54,6 +73,18 @@
         [ForeignKey("ShooterMatchPlayer")]
         public int? ShooterMatchPlayerId { get; set; }
         public virtual Player ShooterMatchPlayer { get; set; }
+
+        // Despite its name, ShooterMatchPlayerId is the key of a Player, so it is compared with a
+        // player id. A hit without a known shooter (null) matches nobody.
+        public override bool IsHitByPlayer(int playerId)
+        {
+            return this.ShooterMatchPlayerId == playerId;
+        }
+
+        public override bool IsKillByPlayer(int playerId)
+        {
+            return this.WasKilled && this.IsHitByPlayer(playerId);
+        }
 
         public int AmountHit { get; set; }
 
